When a calendar fails validation, the error message shows the bad item's ToString but not where it sits in the calendar. With several similar items, the user has to hunt for it. The message should also give the item's position, counting from 1.

CheckCalendar walks calendar.CalendarItems with a foreach and throws an ArgumentException on the first item that fails one of four checks: reversed dates, reversed times, start time out of range, or end time out of range. Each message is a fixed sentence, then Environment.NewLine, then item.ToString(). That names the offending item only through its own text. A calendar often holds several items with the same times, or items whose ToString looks alike. In that case the message does not say which entry in the settings needs fixing. The loop already knows the position; it just does not keep it.

I will count items as the loop runs and add a 1-based number to the detail line. The form will be "N件目: " followed by the item text, which fits the Japanese wording of the messages. Four throws build the same tail. So I will move that tail into one private helper that takes the number and the item, rather than repeating the formatting four times. The helper takes the item as object, because string concatenation calls its ToString, and it does not need the item's concrete type. The fixed sentences, the exception type and the order of the checks stay exactly as they are. Only the text after the newline changes. The null-collection case still skips the loop entirely.

Take a calendar whose second item runs from 9:00 to 8:00. Today the message is the reversed-time sentence, a newline, then that item's ToString. With the change it is the same sentence, a newline, then "2件目: " and the same ToString. An item from 25:00 to 1:00 in first place is still reported as reversed, now with "1件目: " in front of its text.

The counter must go up before any check runs, so the first item is 1, not 0. A test should build a calendar with one valid item and then one bad item. It should check that the message contains "2件目: " and still contains the item's ToString. It should also check that the first item alone gives "1件目: ".

@@ -18,17 +18,28 @@
         /// </summary>
         private static readonly TimeSpan Time24 = new TimeSpan(24, 0, 0);
 
+        /// <summary>
+        /// Builds the detail appended to each error message: a new line, the 1-based position of
+        /// the offending item within CalendarItems, and the item's ToString.
+        /// </summary>
+        private static string DescribeItem(int number, object item)
+        {
+            return Environment.NewLine + number + "件目: " + item;
+        }
+
         internal static void CheckCalendar(ICalendar calendar)
         {
             if (calendar.CalendarItems != null)
             {
+                var number = 0;
                 foreach (var item in calendar.CalendarItems)
                 {
+                    number++;
                     if (item.DateFrom > item.DateTo)
                     {
                         throw new ArgumentException(
                             "カレンダ設定に誤りがあります。休止開始日が休止終了日より遅い日付になっています。"
-                            + Environment.NewLine + item.ToString());
+                            + DescribeItem(number, item));
                     }
                     // The order check runs before the range checks, so an item from 25:00 to 1:00
                     // is reported as reversed, not as out of range.
@@ -36,19 +47,19 @@
                     {
                         throw new ArgumentException(
                             "カレンダ設定に誤りがあります。休止開始時刻が休止終了時刻より遅い時刻になっています。"
-                            + Environment.NewLine + item.ToString());
+                            + DescribeItem(number, item));
                     }
                     if (item.TimeFrom > Time24 || item.TimeFrom < TimeSpan.Zero)
                     {
                         throw new ArgumentException(
                             "カレンダ設定に誤りがあります。休止開始時刻は0:00から24:00の値を入力してください。"
-                            + Environment.NewLine + item.ToString());
+                            + DescribeItem(number, item));
                     }
                     if (item.TimeTo > Time24 || item.TimeTo < TimeSpan.Zero)
                     {
                         throw new ArgumentException(
                             "カレンダ設定に誤りがあります。休止終了時刻は0:00から24:00の値を入力してください。"
-                            + Environment.NewLine + item.ToString());
+                            + DescribeItem(number, item));
                     }
                 }
             }
